When the language DLL named in language.xml cannot be loaded, the startup message does not say which file or why. Every later string lookup on that instance then throws instead of returning something usable. A DLL that loads but lacks the expected resource table also makes lookups throw. Lookups should degrade to "!" in both cases, as they do for a missing key, and the load error should name the file and the reason.

The constructor loads `LocationLangDLL + m_namespc + ".dll"` and catches any exception. It shows a generic "There was a problem at application startup. Please reinstall." and returns with `m_asm` still null. The instance `GetFromStringTable` then builds a `ResourceManager` from `m_asm` without checking it. A null assembly makes that constructor throw `ArgumentNullException`. So a form that creates a `Languages` and fills several labels probably dies on the first label, right after the user has dismissed the error box. Lookups can also fail when the DLL loads but has no resource named `m_namespc + "." + m_tbl`. In that case `rm.GetString` throws `MissingManifestResourceException`, and that also reaches the caller.

The class already has a convention for "no translation": a missing key gives "!" so callers always get a string, and a test pins that down for an unknown key. The natural fix is to apply the same convention to the two failure modes. If `m_asm` is null, return "!" at once. A `MissingManifestResourceException` from building or querying the resource manager also yields "!". I catch only that exception type, not `Exception`, so genuine programming errors still surface. I do not show a message box in the lookup path, because a form may do dozens of lookups and would flood the user with dialogs. The one place that reports the problem is the constructor. I make that report useful by naming the DLL it tried and the directory it looked in, and by appending the exception's own message, so "file not found" and "bad image format" can be told apart. The caption and icon stay as they are. `System.Resources` is already imported, so no new using is needed.

The static `GetFromStringTable(LocationLangDLL, key)` stays untouched. Its doc comment explicitly promises that exceptions from `LoadFrom` reach the caller, and the registration and settings code probably rely on that contract as it stands. `Status` is also left alone, since nothing in this change is about it.

As an example, suppose language.xml names lngGerman and lngGerman.dll is absent. Today the user sees the generic startup text, and then `lngs.GetFromStringTable(FirstKey + "mBoxText5")` throws `ArgumentNullException`. With the change, the message reads "The language file lngGerman.dll could not be loaded from <path>. <reason> Please reinstall.", and the same lookup returns "!". Now suppose lngEnglish.dll loads but carries no `lngEnglish.lngEnglish` resources. Today the lookup throws `MissingManifestResourceException`. Afterwards it returns "!". A lookup of "no such key" against a healthy DLL still returns "!", as today.

The constructor comment stays true, since `m_asm` and `m_tbl` do stay null after a failure. I extend it to state that lookups then return "!". I also widen the method's summary to cover the new cases. A test should construct `Languages` against a directory whose language.xml names a nonexistent DLL and assert "!" from any key. That path shows a message box, so it may need to run interactively.

@@ -35,10 +35,11 @@
 			{
 				m_asm = System.Reflection.Assembly.LoadFrom(LocationLangDLL + m_namespc + ".dll");
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
-				MessageBox.Show("There was a problem at application startup. Please reinstall.", "System Error", MessageBoxButtons.OK, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button1);
-				// After a load failure, m_asm and m_tbl keep their null values.
+				MessageBox.Show("The language file " + m_namespc + ".dll could not be loaded from " + LocationLangDLL + ". " + ex.Message + " Please reinstall.", "System Error", MessageBoxButtons.OK, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button1);
+				// After a load failure, m_asm and m_tbl keep their null values and every
+				// lookup through GetFromStringTable(key) returns "!".
 				return;
 			}
 
@@ -67,13 +68,25 @@
 		}
 
 		/// <summary>
-		/// A missing key yields "!" instead of null, so callers always get a string.
+		/// A missing key yields "!" instead of null, so callers always get a string. The same
+		/// "!" is returned when the language DLL failed to load or lacks the resource table.
 		/// </summary>
 		public string GetFromStringTable(string key)
 		{
-			ResourceManager rm = new ResourceManager(m_namespc + "." + m_tbl, m_asm);
+			if (m_asm == null)
+				return ("!");
 
-			string translationTemp = rm.GetString(key);
+			string translationTemp;
+
+			try
+			{
+				ResourceManager rm = new ResourceManager(m_namespc + "." + m_tbl, m_asm);
+				translationTemp = rm.GetString(key);
+			}
+			catch (MissingManifestResourceException)
+			{
+				return ("!");
+			}
 
 			if (translationTemp != null)
 				return translationTemp;
